The skull's reaction to a weapon hit feels broken. The stun blink is supposed to alternate red and white, but its timer roughly doubles every frame. So the sprite is red almost the whole time, with a white frame now and then, and the rhythm changes with the frame rate. The timer also carries over from one hit to the next. An invisible skull revealed by AllSee can stay red after the stun ends. The skull also just freezes in place when struck.

Wanted:
- A hit pushes the skull back, away from the player.
- The blink runs at a steady, adjustable rate.
- The stun length can be adjusted.
- Afterwards the skull always returns to its own sprite colour, including after a disable.

The stun is driven by `CanTakeDamage`. `OnTriggerEnter2D` clears it together with `CanWalk` and starts `DelayDamage`, which waits a fixed 0.4 seconds and sets both back. While `CanTakeDamage` is false, `MonsterLife` is above zero and the first child is active, `Update` runs the blink. It accumulates `timeColor` and sets the sprite red below 1, white between 1 and 2, and resets to 0 above 2. Otherwise, if `Skull` exists and `Invisibility` is off, it paints the sprite white.

The accumulation is `timeColor += timeColor + Time.deltaTime`, so each frame doubles the value and adds the frame time.

At 60 frames per second that gives about 0.017, 0.05, 0.117, 0.25 and 0.517, all red. Then 1.05 gives white, and 2.117 hits the reset branch, which changes no colour. Then the cycle starts again. Over the 0.4 second stun that is roughly five red frames and two white ones, repeated.

At 30 frames per second the sequence is 0.033, 0.1, 0.233 and 0.5 red, 1.033 white, then a reset. The proportions shift with the frame rate, and the "flash" reads as a solid red with flickers.

Nothing resets `timeColor` at the end of a stun either, so the next hit starts wherever the last one stopped.

The restore branch has its own gap. It only runs for skulls without `Invisibility`. An invisible skull that the player can see through `AllSee` goes through the same red blink, since its child is active. When the stun ends, nothing paints it back, and it keeps whatever colour the last frame left, often red.

`OnDisable` resets life and the two flags but not the colour or the timer, so a re-enabled skull can come back tinted.

For the blink, I want plain elapsed time: `timeColor += Time.deltaTime`, reset to zero at each hit. The phase comes from `Mathf.Repeat(timeColor, FlashInterval * 2)` compared against `FlashInterval`. Below it the sprite is red, otherwise it shows its normal colour.

With a public `FlashInterval` of 0.1 and the stun at 0.4 seconds, the skull shows red, normal, red, normal, each about six frames at 60 frames per second. The pattern holds at any frame rate. A `FlashInterval` of zero or less would make the modulo meaningless, so in that case I keep the sprite solid red for the stun rather than divide by nothing.

For "normal colour" I record the sprite's colour in `Start` instead of hard-coding white. The old `!Invisibility` exclusion suggests invisible skulls may carry their own tint, and painting them white would flatten that.

The restore branch then applies that base colour for every skull, visible or not, whenever the blink is not running. This fixes the stuck red.

The field starts as `Color.white`, so the fallback matches the old behaviour if `OnDisable` runs before `Start` or `Skull` is unset. For a normal skull whose sprite is white in the editor, the result is the same as today.

There is one visible difference for a non-invisible skull tinted something other than white in the editor. It now keeps that tint after a stun instead of turning white. I think that is the intent of a tint.

All colour writes go through a small helper that checks `Skull != null`. `Skull` is destroyed on death and the old code already guarded the white branch that way.

Next, knockback. I considered pushing the `rigidbody2D` with `AddForce`, the way the jump does. But the skull's sideways motion is done entirely with `transform.Translate`, and every bounce sets `rigidbody2D.velocity` to zero. A horizontal impulse would be wiped out at the next bounce, or would drift with nothing to slow it.

So I keep a private `knockbackVelocity` and apply it with `Translate` right after the walking step. It decays each frame with `Mathf.MoveTowards` at `KnockbackDecay`.

The direction comes from the skull's x minus the player's x: positive pushes right, negative pushes left. If the two are exactly level, I fall back to the way the skull is heading. A positive `MovLeftRight` means moving left, so `-MovLeftRight` gives the sign. If that is zero too, there is no push.

With the defaults of 6 units per second and a decay of 15, the push dies out in about 0.4 seconds and carries the skull roughly 1.2 units.

The push must not shove the skull through a wall. By the time the knockback step runs, `Update` has already set `LeftHit` and `RightHit` for this frame. A positive `knockbackVelocity` is cancelled when `RightHit` is set, and a negative one when `LeftHit` is set.

`DelayDamage` also clears the knockback and the timer when the stun ends. So a `KnockbackDecay` of zero still cannot push forever.

The death block zeroes the knockback next to `CanWalk = false`, so a dying skull stops sliding while its die animation and `DelayDestroy` play out.

`OnDisable` clears both the knockback and the timer and repaints the base colour. Coroutines stop when the object is disabled, so `DelayDamage` would otherwise never reach its own cleanup.

The stun length becomes a public `StunTime`, defaulting to the old 0.4 seconds, and `DelayDamage` waits on it. Existing scenes and `AddComponent<SkullBehavior>()` callers get the same timing unless someone changes it in the inspector.

`GetComponent<SkullBehavior>()` callers see the same public fields as before, plus four new tunables. No existing name changes meaning, except that a hit now also moves the skull.

I keep `CanWalk` off during the stun, as the comment in `OnTriggerEnter2D` describes. Only the knockback moves the skull then. That comment and the header comment both need to describe the new stun, so I update them.

There are a few edge cases. A hit on a hidden invisible skull skips the blink, because the child is inactive, but still applies the knockback. That seems right, since the weapon did connect.

A second hit cannot land during the stun, because `CanTakeDamage` gates it, so the timer and push are never overwritten mid-stun. A lethal hit sets the knockback too, but the death branch on the next `Update` zeroes it.

A test should pin down several things:
- After a hit from a player on the left, the skull's x increases over the following frames and stops changing once the stun ends.
- A skull with a wall on that side does not move.
- `CanTakeDamage` returns after `StunTime`.
- The sprite colour equals the recorded base colour after the stun and after a disable/enable cycle, including with `Invisibility` set and `AllSee` true.
- With `FlashInterval` at 0.1, the sprite is red at 0.05 seconds into the stun and back to its base colour at 0.15 seconds.

@@ -1,10 +1,13 @@
 /*
  * Drives a bouncing skull enemy. It hops whenever its downward ray touches something, reverses
- * when a side ray hits, flashes while stunned after a weapon hit, and dies when MonsterLife runs
- * out. Update raycasts every frame, sets LeftHit, RightHit, Jumped and MovLeftRight, and moves the
- * object sideways. OnTriggerEnter2D applies the player's weapon damage and starts DelayDamage,
- * which restores walking and damage after 0.4 s. OnEnable records the position and OnDisable
- * restores it along with full life, so a re-enabled skull starts fresh.
+ * when a side ray hits, and dies when MonsterLife runs out. A weapon hit stuns it for StunTime
+ * seconds: it stops walking, slides away from the player while the knockback fades, and blinks
+ * between red and its own sprite colour every FlashInterval seconds. Update raycasts every frame,
+ * sets LeftHit, RightHit, Jumped and MovLeftRight, and moves the object sideways.
+ * OnTriggerEnter2D applies the player's weapon damage, starts the knockback and starts
+ * DelayDamage, which restores walking and damage after StunTime. OnEnable records the position
+ * and OnDisable restores it along with full life and the unhurt look, so a re-enabled skull
+ * starts fresh.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,12 +38,26 @@
 	public bool LeftHit;
 	public bool RightHit;
 	public GameObject MagicFlare;
+	// Length of the stun after a weapon hit, in seconds.
+	public float StunTime = 0.4f;
+	// Length of each red and each normal phase of the stun blink, in seconds.
+	public float FlashInterval = 0.1f;
+	// Sideways speed a hit gives the skull, in units per second, away from the player.
+	public float KnockbackSpeed = 6f;
+	// How fast the knockback speed falls back to zero, in units per second per second.
+	public float KnockbackDecay = 15f;
+	private float knockbackVelocity = 0f;
+	// The sprite colour the skull started with; the blink and the restore return to it.
+	private Color baseColor = Color.white;
 	
 	
 	void Start () 
 	{
 		AnimMonster = GetComponentInChildren<Animator> ( ) ;
 		maxMonsterLife = MonsterLife;
+		if ( Skull != null ) {
+			baseColor = Skull.GetComponent<SpriteRenderer> ( ).color;
+		}
 	}
 	void OnEnable () 
 	{
@@ -53,6 +70,9 @@
 		MonsterLife = maxMonsterLife;
 		CanTakeDamage = true;
 		CanWalk = true;
+		timeColor = 0f;
+		knockbackVelocity = 0f;
+		SetSkullColor ( baseColor );
 	}
 	 
 	void Update () {
@@ -67,22 +87,22 @@
 		else {
 			transform.GetChild ( 0 ).gameObject.SetActive ( true );
 		}
+		// While stunned and shown, the sprite blinks: red for FlashInterval seconds, then its own
+		// colour for FlashInterval seconds, for as long as the stun lasts. timeColor counts the
+		// seconds since the hit, so the rhythm does not depend on the frame rate.
 		if ( !CanTakeDamage && MonsterLife > 0 && transform.GetChild ( 0 ).gameObject.activeSelf ) {
-			timeColor += timeColor + Time.deltaTime;
-			if ( timeColor < 1 ) {
-				Skull.GetComponent<SpriteRenderer> ( ).color = Color.red;
-			}
-			else if ( timeColor > 1  && timeColor < 2  ) {
-				Skull.GetComponent<SpriteRenderer> ( ).color = Color.white;
-			}
-			else if ( timeColor > 2 ) {
-				timeColor = 0;
-			}
-		}
-		else if ( Skull != null && !Invisibility ) {
-			Skull.GetComponent<SpriteRenderer> ( ).color = Color.white;
-			
-		
+			timeColor += Time.deltaTime;
+			if ( FlashInterval <= 0 || Mathf.Repeat ( timeColor, FlashInterval * 2 ) < FlashInterval ) {
+				SetSkullColor ( Color.red );
+			}
+			else {
+				SetSkullColor ( baseColor );
+			}
+		}
+		else {
+			// Out of the stun, or hidden, every skull returns to the colour it started with, so an
+			// invisible skull never keeps a leftover red tint.
+			SetSkullColor ( baseColor );
 		}
 		// All three rays are RayDistance long and start at the object's centre.
 		RaycastHit2D hit = Physics2D.Raycast ( transform.position, -Vector2.up, RayDistance );
@@ -135,6 +155,15 @@
 		if (CanWalk ) {
 			transform.Translate ( Vector3.left * MovLeftRight * Time.deltaTime );
 		}
+		// A hit pushes the skull sideways, away from the player. The push fades by KnockbackDecay
+		// every second and stops at once against a wall on the side it is pushed towards.
+		if ( knockbackVelocity > 0 && RightHit || knockbackVelocity < 0 && LeftHit ) {
+			knockbackVelocity = 0f;
+		}
+		if ( knockbackVelocity != 0 ) {
+			transform.Translate ( Vector3.right * knockbackVelocity * Time.deltaTime );
+			knockbackVelocity = Mathf.MoveTowards ( knockbackVelocity, 0, KnockbackDecay * Time.deltaTime );
+		}
 		// Destroying Skull makes it compare equal to null from the next frame, so this block runs
 		// once. The Die bool check also limits the death sound to one play.
 		if (MonsterLife <= 0 && Skull != null ) {
@@ -143,6 +172,7 @@
 			}
 			AnimMonster.SetBool ( "Die", true );
 			CanWalk = false;
+			knockbackVelocity = 0f;
 			Destroy ( Skull );
 			GetComponent<BoxCollider2D> ( ).enabled = false;
 			GetComponent<Rigidbody2D> ( ).gravityScale = 0;
@@ -166,19 +196,29 @@
 			audio.PlayOneShot ( MonsterSounds[1] );
 			MonsterLife -= Player.GetComponent<CharacterController> ( ).WeaponDamage;
 			// Walking stops while the skull is stunned, and DelayDamage restores both flags
-			// together.
+			// together after StunTime. The blink starts over with every hit, and the skull is
+			// pushed away from the side the player stands on; with the player exactly level, it is
+			// pushed the way it is already heading.
 			CanWalk = false;
 			CanTakeDamage = false;
+			timeColor = 0f;
+			float side = transform.position.x - Player.transform.position.x;
+			if ( side == 0 ) {
+				side = -MovLeftRight;
+			}
+			knockbackVelocity = side > 0 ? KnockbackSpeed : side < 0 ? -KnockbackSpeed : 0f;
 			StartCoroutine ( "DelayDamage" ) ;
 		}
 	
 	}
 	IEnumerator DelayDamage ( ) {
 
-	yield return new WaitForSeconds (  0.4f );
+	yield return new WaitForSeconds ( StunTime );
 	
 	CanTakeDamage = true;
 	CanWalk = true;
+	knockbackVelocity = 0f;
+	timeColor = 0f;
 		
 	}
 	IEnumerator DelayDestroy ( ) {
@@ -188,4 +228,10 @@
 	Destroy ( gameObject );
 		
 	}
+	// Tints the skull sprite, doing nothing once the sprite has been destroyed.
+	void SetSkullColor ( Color color ) {
+		if ( Skull != null ) {
+			Skull.GetComponent<SpriteRenderer> ( ).color = color;
+		}
+	}
 }
